When the worm is sent to a new spot while its rise animation or its shadow-growth animation is still playing, the old animation keeps running. It overwrites the reset that relocation just did.

A relocation during the rise leaves the hidden body at full height, so the next attack shows no emergence at all. A relocation during shadow growth leaves two scale animations fighting over the shadow, so it jumps instead of growing from small.

Every relocation should leave the worm fully sunk and the shadow growing cleanly from its small start, however soon it follows the previous animation.

Right now the attack starts when the target comes within AttackDist. Update then starts `WormRoot.transform.DOLocalMoveY(WormYFromTo.y, WormAnimDuration)` and drops the returned tween. Relocate resets the body by writing `WormYFromTo.x` into `WormRoot.transform.localPosition.y`. It resets the shadow by setting its scale to 0.1 and starting a fresh `DOScale(Vector3.one, 1f)`, whose tween is also dropped. Neither reset stops an animation that is already running on the same transform.

DOTween keeps updating a tween whose target has been deactivated. So if Relocate runs inside the rise window, the rise tween writes its own y on the next frame and carries on to `WormYFromTo.y`. Relocate is public and takes an override position, and Update also calls it whenever the target gets beyond RelocateDist. So the window can be hit.

Take the defaults: WormYFromTo (-3, 0) and WormAnimDuration 1. The attack starts at t=0, and a relocation lands at t=0.4. Relocate sets y to -3 and hides WormRoot. On the following frames the rise tween overwrites y with its eased value and finishes at 0. When the target next comes within AttackDist, the new tween moves from 0 to 0, so the worm pops up with no rise.

The shadow has the same flaw. Suppose a second relocation arrives 0.5 s after the first, for example a spawner call followed by an override call. The old DOScale is then around 0.55 and still heading to 1, while the new one starts from 0.1. Both write localScale every frame, so the shadow flickers between two values rather than growing smoothly.

The fix is to keep hold of both tweens and stop them before Relocate resets the transforms. I'll store them in two private Tween fields and add a small static helper that kills a tween if it is still active and then clears the reference. I check `IsActive()` first because the stored tween may already have completed and been killed on its own. Calling Kill on such a tween only makes DOTween complain. The helper takes the field by ref so the null-out happens in one place.

I considered `DOKill()` on the transforms instead. It would work, but it kills every tween on that transform, including any that other code might attach later. Holding our own references limits the effect to the two animations this class starts.

Update kills any leftover rise tween before starting a new one and stores the result. `SetEase` returns the tweener typed as itself, which assigns to Tween. In Relocate, the body tween is killed before localPosition.y is set to WormYFromTo.x, so the sink stays. The shadow tween is killed before the scale is set to 0.1, and the new DOScale is stored. The obstacle branch returns before any of this, so a failed relocation leaves a running rise alone. That is correct, because the worm stays where it is and keeps its state.

With the change, the t=0.4 case goes differently. The rise tween is killed, y stays at -3, and the next attack rises from -3 to 0 with the OutBack ease. In the double-relocation case the first shadow tween dies at about 0.55, and the shadow restarts cleanly from 0.1 towards 1 over one second. Nothing a caller passes or gets back changes. Relocate still returns false on obstacles and true otherwise, and the spawner's call right after instantiation still works, since the fields start out null and the helper treats null as nothing to kill.

A test should make the worm attack, call Relocate before WormAnimDuration has elapsed, and advance time past the old tween's end. It should then check that WormRoot's local y is still WormYFromTo.x. It should also call Relocate twice within a second and check that the shadow scale rises steadily from 0.1. I'll update the sink comment in Relocate and note the purpose of the new fields.

@@ -23,6 +23,11 @@
     public float WormAnimDuration = 1f;
 
     private bool forceRelocation;
+
+    // Running rise and shadow tweens, kept so a relocation can stop them before it resets the
+    // worm body and the shadow; otherwise they keep writing to the transforms afterwards.
+    private Tween wormTween;
+    private Tween shadowTween;
 
     private StateType state;
 
@@ -57,7 +62,8 @@
 
                 state = StateType.Attacking;
 
-                WormRoot.transform.DOLocalMoveY(WormYFromTo.y, WormAnimDuration).SetEase(Ease.OutBack);
+                KillTween(ref wormTween);
+                wormTween = WormRoot.transform.DOLocalMoveY(WormYFromTo.y, WormAnimDuration).SetEase(Ease.OutBack);
             }
         }
 
@@ -127,15 +133,28 @@
 
         state = StateType.Waiting;
 
-        // Sinks the body to the start height so the attack tween rises from WormYFromTo.x to
-        // WormYFromTo.y.
+        // Stops a rise that may still be running, then sinks the body to the start height so the
+        // next attack tween rises from WormYFromTo.x to WormYFromTo.y.
+        KillTween(ref wormTween);
         pos = WormRoot.transform.localPosition;
         pos.y = WormYFromTo.x;
         WormRoot.transform.localPosition = pos;
 
+        // Stops a shadow growth from an earlier relocation so only one tween drives the scale.
+        KillTween(ref shadowTween);
         ShadowRoot.transform.localScale = Vector3.one * 0.1f;
-        ShadowRoot.transform.DOScale(Vector3.one, 1f).SetEase(Ease.Linear);
+        shadowTween = ShadowRoot.transform.DOScale(Vector3.one, 1f).SetEase(Ease.Linear);
 
         return true;
     }
+
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+
+        tween = null;
+    }
 }
